The tag registry can only be asked about one tag at a time. Finding objects that carry several tags together, such as both "gui" and "hover", or any one of a set, means intersecting or merging several single-tag lists by hand. Checking one tag on one object means fetching a copied list of all its tags. We want the registry to answer "does this object have this tag / all / any of these tags" and "which objects have all / any of these tags" directly. Existing single-tag lookups must keep their current results and order.

The registry keeps one dictionary, `guidToTags`, from a `GameObject` to its list of tag strings. Every query works from that map. `GetTags` returns a fresh copy of an object's list, or an empty list if the object is unknown. `FindAllByTag` walks the dictionary keys and keeps those whose list contains the single tag. `FindByTag` takes the first of those. That is the whole query surface. It answers one question, "which objects carry this one tag", plus a defensive copy of one object's tags.

Callers that need more have to build it themselves. The input manager decides whether a hit object is hoverable with `TagMaster.Instance.GetTags(hitObject).Contains("hover")`. It runs on input handling, so it probably runs often, and each time it allocates a new list just to test one string. Anyone wanting objects that are both "gui" and "hover" has two options. They can intersect two `FindAllByTag` results, which walks the dictionary twice and builds two lists. Or they can call `GetTags` on each candidate. Combining tags is the obvious next thing a tag registry is used for, and today the registry gives no help with it.

I want to add two kinds of query. The first is per-object predicates: `HasTag` for a single tag, and `HasAllTags` / `HasAnyTag` for a set. These read the stored list through `TryGetValue` and never copy it. The second is dictionary-wide queries: `FindAllByAllTags` / `FindAllByAnyTag` return lists, and `FindByAllTags` / `FindByAnyTag` return the first match. This mirrors the existing `FindAllByTag` / `FindByTag` pair.

The multi-tag finders take `params string[]`, so a call reads naturally: `FindAllByAllTags("gui", "hover")`. The predicates take `IEnumerable<string>` so any collection works, and a `string[]` from the finders passes straight through. I considered adding `params` overloads of `Tag` or `FindAllByTag` instead. A `FindAllByTag(params string[])` would leave it unclear whether several tags mean "all" or "any". The method names should say which one is meant. The existing single-tag `FindAllByTag` and `FindByTag` keep their names and signatures, so the input manager, the dialog box and the tests still compile and behave as before.

`FindAllByTag` can be expressed through the new `HasTag`. For every key in the dictionary, `TryGetValue` succeeds and `Contains(tag)` gives the same answer as indexing `guidToTags[gameObject]` directly. So the filter keeps exactly the same objects in the same key order. This removes a duplicated condition without changing any result. `FindByTag` is untouched and still takes the first element of that list.

Empty tag sets need care. With `All`, an empty set is vacuously satisfied. So `FindAllByAllTags()` with no arguments returns every object that has an entry in the dictionary, and `HasAllTags` with an empty set is true for a tracked object. It is false for an untracked one, because `TryGetValue` fails first. With `Any`, an empty set matches nothing, so `FindAllByAnyTag()` returns an empty list. These are the standard LINQ meanings. I will keep them rather than special-case them, since a caller building a tag filter from a possibly empty collection probably expects "no constraint" for all-of and "nothing" for any-of. Duplicate tags in the argument list are harmless; they are just checked twice.

One existing quirk is worth noting, and I will leave it as it is. `UnTag` removes the tag from the stored list but leaves the object's entry in place, even when the list becomes empty. Such an object is still a dictionary key. `HasAllTags` with an empty set is therefore true for it, and `FindAllByAllTags()` with no arguments includes it. That follows from what "tracked" means today, and changing it belongs to a separate piece of work.

A concrete case: object A is tagged "gui" and "hover", and object B is tagged only "gui". Today `FindAllByTag("gui")` gives [A, B], and that stays the same. To get the objects carrying both tags, a caller currently computes `FindAllByTag("gui")` and `FindAllByTag("hover")` and intersects them. With the new lines, `FindAllByAllTags("gui", "hover")` gives [A] in one pass, and `FindByAllTags("gui", "hover")` gives A. `FindAllByAnyTag("hover", "button")` gives [A], and `FindByAnyTag("button")` gives null. `HasTag(B, "hover")` is false and `HasTag(A, "hover")` is true, with no list allocated. For an object never tagged, every predicate is false and no entry is created, because only `TryGetValue` is used.

These methods are added to the concrete class. Code that holds the registry as `ITagMaster`, as the dialog box does, will not see them until the interface grows too, and that interface lives in another file. Adding members here cannot break anything: the class still satisfies the interface as before.

Tests should pin down several things. The all-of result must exclude objects missing one tag, and the any-of result must include objects with just one of the tags. Both lists must follow the same order as `FindAllByTag`. `FindAllByTag` must still return what it does now. The empty-set behaviour described above should be covered, as should an unknown object giving false from each predicate without being added to the map. Finally, a test should check that `HasTag` reflects an `UnTag` immediately.

@@ -56,14 +56,52 @@
         return guidToTags.TryGetValue(gameObject, out tags) ? new List<string>(tags) : new List<string>();
     }
 
+    public bool HasTag(GameObject gameObject, string tag)
+    {
+        List<string> tags;
+        return guidToTags.TryGetValue(gameObject, out tags) && tags.Contains(tag);
+    }
+
+    public bool HasAllTags(GameObject gameObject, IEnumerable<string> tags)
+    {
+        List<string> ownTags;
+        return guidToTags.TryGetValue(gameObject, out ownTags) && tags.All(tag => ownTags.Contains(tag));
+    }
+
+    public bool HasAnyTag(GameObject gameObject, IEnumerable<string> tags)
+    {
+        List<string> ownTags;
+        return guidToTags.TryGetValue(gameObject, out ownTags) && tags.Any(tag => ownTags.Contains(tag));
+    }
+
     public GameObject FindByTag(string tag)
     {
         return FindAllByTag(tag).FirstOrDefault();
     }
 
+    public GameObject FindByAllTags(params string[] tags)
+    {
+        return FindAllByAllTags(tags).FirstOrDefault();
+    }
+
+    public GameObject FindByAnyTag(params string[] tags)
+    {
+        return FindAllByAnyTag(tags).FirstOrDefault();
+    }
+
     public List<GameObject> FindAllByTag(string tag)
     {
-        return guidToTags.Keys.Where(gameObject => guidToTags[gameObject].Contains(tag)).ToList();
+        return guidToTags.Keys.Where(gameObject => HasTag(gameObject, tag)).ToList();
+    }
+
+    public List<GameObject> FindAllByAllTags(params string[] tags)
+    {
+        return guidToTags.Keys.Where(gameObject => HasAllTags(gameObject, tags)).ToList();
+    }
+
+    public List<GameObject> FindAllByAnyTag(params string[] tags)
+    {
+        return guidToTags.Keys.Where(gameObject => HasAnyTag(gameObject, tags)).ToList();
     }
 
     public void UnTag(GameObject gameObject, string tag)
